The tests for the Original IP games check that three trigger symbols start the free spins, but never that two do not. A game that gave its free spins away one symbol too early would still pass. Cover the near miss for the Goldmine Gulch and Billie Jean bonus symbols, and for both Wrath of Khan triggers, the bonus symbols and the engines. Empire Gold's single revealed wild reel should also be held to starting nothing. In each case the spin must stay one ordinary paid spin, with the base reels still showing and the bankroll right.

The free-spin tests here approach the trigger from one side only. The Goldmine Gulch and Billie Jean tests end with `Assert.Equal(3, Count(set, bonus))` and then check that the free spins ran and paid. That shows three symbols are enough. It says nothing about whether three are needed.

Take a Billie Jean whose trigger compares against two instead of three. With three bonus symbols landed, the present test counts 3, the free spins start, and everything it asserts still holds. A spin landing exactly two gives a count of 2 and a started counter of 1 in that broken game, where 0 is wanted. Only the second input tells the two games apart, and no free-spin test here pins that input down.

This matters more for a slot than for most code, because the threshold is part of what the game gives away. Starting a feature one symbol early costs credits on a large share of spins. It also looks perfectly healthy to a test that only asks whether the feature works. The boundary is the natural next thing to hold.

So each of the four scatter triggers gets a sibling case with one symbol fewer: Goldmine Gulch, Billie Jean, the Wrath of Khan bonus and the Wrath of Khan engines. Each lands its symbols on two reels through `StopFor` and keeps them off the other three. Each then asserts a count of 2 before anything else. That count matters: if the stops failed to land the near miss, the absence of free spins would prove nothing.

For the reels that must stay empty, `StopFor` with row 0 avoids a single symbol. That is enough for Goldmine Gulch and Billie Jean, but not for Wrath of Khan, which has two separate triggers. A spin meant to show two bonus symbols could happen to show three engines on its reels and start the Enterprise spins. The test would then fail for a reason unrelated to what it claims to check.

I therefore want a stop finder that takes any number of symbols and returns the first stop whose window shows none of them. With four visible rows and a strip that starts with an engine followed by harmless symbols, stop 0 is rejected because the engine is in its window, and stop 1 is taken if the next four symbols are clean. Avoiding only the bonus would accept stop 0 and let the engine through. If no stop qualifies, it throws the way a failed search should, instead of quietly landing something else.

In the Wrath of Khan cases the three empty reels avoid both the bonus and the engine. That leaves only two reels on which the other trigger's symbol could appear. As long as a window holds at most one such symbol, which is probably how these strips are laid out, neither feature can reach three by accident. I would rather build that into the stops than depend on whichever seed happens to behave.

The common outcome goes into one assertion helper. It checks that no free spins started or ended, that the spins seen are exactly one that is not free, that the game is not in its free-spin state, and that the base set is active. Comparing the list of spins with a single `false` is stricter than counting free spins, because it also catches an extra paid spin. Those counters belong to the test instance, so each case starts with them at zero as long as it loads its own game and spins once.

The helper also checks the bankroll, with the same equation that closes the free-spin helper just above it: the bankroll before, less `GetTotalBetAmount(true)`, plus `GetTotalWinAmount()`. I choose the game's total win over the set's winning lines because two scatters may carry a small pay in some of these games, and I do not want the helper to assume they do not. A losing spin simply contributes a win of 0, and the equation still holds.

I considered also asserting that the free set is inactive. On a spin that never enters the feature, that depends on how the game leaves its sets after loading, and that still has to be checked for each game. The started counter and the active base set already carry the meaning, so I leave that assertion out and keep the helper to facts about the spin.

Empire Gold is different, because its trigger is made of revealed tall wild reels and not scattered symbols. A two-reel near miss there would need to know what the remaining reels show at their stops, including wilds that land without a reveal, and in which colour. Guessing at that would make a fragile case. The reveal test already produces one red wild reel, checked row by row just before the count of leftover reveal symbols, so it is a ready-made spin that should start nothing.

That test goes through the same helper, with `Bankroll` as its starting amount, since its own closing assertion measures from there too. The existing check against `GetWinningLinesTotal()` stays beside it. If both hold, the game's total win and the lines' total agree on that spin, which is a small extra gain. A lone revealed reel that started free spins would be caught directly, where today only a paid difference in the bankroll would give it away.

An alternative is a single parametrised test over game names and symbols. The games are loaded by type, their reel-set constants have different owners, and the Wrath of Khan cases need the second symbol excluded. Such a test would need a table of delegates to hide those differences, and a failing row would be harder to read than a named method. Separate facts match how the surrounding tests are written, so I stay with them.

I reuse seed 5 for the Goldmine Gulch and Wrath of Khan cases and seed 11 for Billie Jean. Forced stops probably settle the window on their own, but Billie Jean also has a wild bonus that can place symbols over the reels. A fixed seed keeps that choice the same from run to run, and the count of 2 would expose any overwritten bonus symbol. Nothing in the games changes, and every assertion already present remains. What I still have to confirm by running the cases is that each strip really has a clean window on the reels I leave empty.

@@ -188,6 +188,33 @@
 			Assert.Equal(before - game.GetTotalBetAmount(true) + game.GetTotalWinAmount(), game.GetBankroll());
 		}
 
+		/// <summary>
+		/// A stop of the reel whose window shows none of the symbols.
+		/// </summary>
+		static int StopWithout(HydraReelSet set, int reel, params int[] symbols)
+		{
+			HydraSlotReel r = set.GetReel(reel);
+			int rows = r.GetNumberOfVisibleRows();
+			for (int p = 0; p < r.GetNumberOfStops(); p++)
+				if (!Enumerable.Range(p, rows).Any(stop => symbols.Contains(r.GetSymbolIDAtReelStop(stop))))
+					return p;
+			throw new InvalidOperationException("no such stop");
+		}
+
+		/// <summary>
+		/// The test's only spin started no free spins: it was one paid spin on the base set, still
+		/// shown, and the bankroll moved by the bet and the spin's win.
+		/// </summary>
+		void AssertPaidWithoutFreeSpins(HydraReelSlotGame game, HydraReelSet baseSet, long before)
+		{
+			Assert.Equal(0, m_FreeSpinsStarted);
+			Assert.Equal(0, m_FreeSpinsEnded);
+			Assert.Equal(new[] { false }, m_Spins);
+			Assert.False(game.m_bDoingFreeSpins);
+			Assert.True(baseSet.GetIsActive());
+			Assert.Equal(before - game.GetTotalBetAmount(true) + game.GetTotalWinAmount(), game.GetBankroll());
+		}
+
 		static bool AnyWild(HydraReelSet set)
 		{
 			for (int reel = 0; reel < set.GetNumberOfReels(); reel++)
@@ -457,6 +484,22 @@
 		}
 
 		[Fact]
+		public void GoldmineGulchTwoBonusSymbolsStartNoFreeSpins()
+		{
+			GoldmineGulchSlotGame game = LoadSlot<GoldmineGulchSlotGame>("GoldmineGulch");
+			HydraReelSet set = game.GetReelSet(GoldmineGulchSlotGame.REEL_SET_MAIN);
+			const int bonus = (int)SYMBOL.BONUS;
+			ForceStops(set, StopFor(set, 0, bonus, 1), StopFor(set, 1, bonus, 2), StopWithout(set, 2, bonus), StopWithout(set, 3, bonus), StopWithout(set, 4, bonus));
+			long before = game.GetBankroll();
+
+			UnityEngine.Random.seed = 5;
+			Spin(game);
+
+			Assert.Equal(2, Count(set, bonus));
+			AssertPaidWithoutFreeSpins(game, set, before);
+		}
+
+		[Fact]
 		public void BillieJeanWildBonusPutsBonusWildsWhereTheMathPlacesThem()
 		{
 			BillieJeanSlotGame game = LoadSlot<BillieJeanSlotGame>("BillieJean");
@@ -491,6 +534,22 @@
 		}
 
 		[Fact]
+		public void BillieJeanTwoBonusSymbolsStartNoFreeSpins()
+		{
+			BillieJeanSlotGame game = LoadSlot<BillieJeanSlotGame>("BillieJean");
+			HydraReelSet set = game.GetReelSet(BillieJeanSlotEnums.REEL_SET_MAIN);
+			const int bonus = BillieJeanSlotEnums.SYMBOL_BONUS;
+			ForceStops(set, StopFor(set, 0, bonus, 1), StopFor(set, 1, bonus, 2), StopWithout(set, 2, bonus), StopWithout(set, 3, bonus), StopWithout(set, 4, bonus));
+			long before = game.GetBankroll();
+
+			UnityEngine.Random.seed = 11;
+			Spin(game);
+
+			Assert.Equal(2, Count(set, bonus));
+			AssertPaidWithoutFreeSpins(game, set, before);
+		}
+
+		[Fact]
 		public void EmpireGoldRevealTurnsTheRevealSymbolsIntoTheSpinsChoice()
 		{
 			EmpireGoldSlotGame game = LoadSlot<EmpireGoldSlotGame>("EmpireGold");
@@ -506,6 +565,8 @@
 			for (int row = 1; row <= EmpireGoldSlotEnums.ROWS_COUNT; row++)
 				Assert.Equal(EmpireGoldSlotEnums.SYMBOL_WILD_RED1 + row - 1, set.GetSymbolImageIndex(0, row));
 			Assert.Equal(0, Count(set, EmpireGoldSlotEnums.SYMBOL_REVEAL1) + Count(set, EmpireGoldSlotEnums.SYMBOL_REVEAL4));
+			// One revealed tall wild reel is too few for the free spins.
+			AssertPaidWithoutFreeSpins(game, set, Bankroll);
 			Assert.Equal(Bankroll - game.GetTotalBetAmount(true) + set.GetWinningLinesTotal(), game.GetBankroll());
 		}
 
@@ -535,6 +596,23 @@
 		}
 
 		[Fact]
+		public void WrathOfKhanTwoBonusSymbolsStartNoFreeSpins()
+		{
+			WrathOfKhanSlotGame game = LoadSlot<WrathOfKhanSlotGame>("WrathOfKhan");
+			HydraReelSet set = game.GetReelSet(WrathOfKhanSlotEnums.REEL_SET_MAIN);
+			const int bonus = WrathOfKhanSlotEnums.SYMBOL_BONUS, engine = WrathOfKhanSlotEnums.SYMBOL_ENGINE;
+			// The other reels show no engine either, so that the engines cannot start their spins.
+			ForceStops(set, StopFor(set, 0, bonus, 1), StopFor(set, 1, bonus, 2), StopWithout(set, 2, bonus, engine), StopWithout(set, 3, bonus, engine), StopWithout(set, 4, bonus, engine));
+			long before = game.GetBankroll();
+
+			UnityEngine.Random.seed = 5;
+			Spin(game);
+
+			Assert.Equal(2, Count(set, bonus));
+			AssertPaidWithoutFreeSpins(game, set, before);
+		}
+
+		[Fact]
 		public void WrathOfKhanThreeBonusSymbolsStartFreeSpinsOnTheRewrittenFreeStrips()
 		{
 			WrathOfKhanSlotGame game = LoadSlot<WrathOfKhanSlotGame>("WrathOfKhan");
@@ -553,6 +631,23 @@
 			for (int reel = 0; reel < free.GetNumberOfReels(); reel++)
 				for (int p = 0; p < free.GetReel(reel).GetNumberOfStops(); p++)
 					Assert.InRange(free.GetReel(reel).GetSymbolIDAtReelStop(p), 0, WrathOfKhanSlotEnums.SYMBOL_BONUS);
+		}
+
+		[Fact]
+		public void WrathOfKhanTwoEnginesStartNoEnterpriseSpins()
+		{
+			WrathOfKhanSlotGame game = LoadSlot<WrathOfKhanSlotGame>("WrathOfKhan");
+			HydraReelSet set = game.GetReelSet(WrathOfKhanSlotEnums.REEL_SET_MAIN);
+			const int bonus = WrathOfKhanSlotEnums.SYMBOL_BONUS, engine = WrathOfKhanSlotEnums.SYMBOL_ENGINE;
+			// The other reels show no bonus symbol either, so that those cannot start the free spins.
+			ForceStops(set, StopFor(set, 0, engine, 1), StopWithout(set, 1, engine, bonus), StopFor(set, 2, engine, 2), StopWithout(set, 3, engine, bonus), StopWithout(set, 4, engine, bonus));
+			long before = game.GetBankroll();
+
+			UnityEngine.Random.seed = 5;
+			Spin(game);
+
+			Assert.Equal(2, Count(set, engine));
+			AssertPaidWithoutFreeSpins(game, set, before);
 		}
 
 		[Fact]
